When workload initialization rejects a statement partway through, database objects already resolved for it still count toward the reported object total and stay in the segment list of the run. The totals then include objects that no accepted statement uses. Only objects belonging to statements that initialize successfully should be counted and returned, so the numbers match the workload that is actually analysed.

FillSegmentInfo takes the run-wide segments list by reference and appends each newly found segment as soon as it has been looked up. The comment at its call site already admits the consequence: the call may throw when an object has no segment and is not an existing table, the statement is then marked invalid, and whatever was added earlier in that call stays in the shared list. The same leak exists one step later. If building the SQLObjectItem or SavePlanStatisticToLocal throws, every segment of that statement is already in the list although the item never reaches sqlObjectItems. The number passed to UpdateTotalDBObjectsCallBack is segments.Count, so it drifts upward with each such failure.

Take a first statement touching HR.EMP and then HR.GHOST, where only the former can be resolved, followed by a valid statement touching HR.DEPT alone. Today HR.EMP is appended, HR.GHOST throws, and the second statement reports a total of 2 while one statement has been accepted. With the new behaviour the first statement contributes nothing, and the second reports 1. If a later valid statement does use HR.EMP, it is looked up again and counted at that point.

The cause is that the list is modified before the statement is known to be good, so I want the lookup to hand back its new segments and let the loop append them right after sqlObjectItems.Add. I considered remembering the list length and truncating it on failure, but that spreads the cleanup into the error path and has to be kept in step with it. Filling a separate list inside FillSegmentInfo and merging at its end would be smaller, yet it would miss a failure while saving the plan. Returning the new segments covers both cases, and the ref parameter is no longer needed.

One detail needs care. Two objects in the same statement could share Owner and Name while differing in UniqueIdentifierString, probably by type. Today the second one finds the segment the first one just appended. Since the shared list is no longer touched during the call, the lookup has to search the pending segments as well; otherwise the same segment would be added twice and a later single-match lookup would throw. Searching both lists together keeps one entry per Owner and Name. The price of the change is that a segment found only for a rejected statement may be queried again later, which I accept for correct totals.

A test should pin down a failing statement followed by a valid one, checking both the reported total and the returned segments. It should also cover a failure while the plan is being saved, an object shared between a rejected and an accepted statement, and two accepted statements sharing an object, which must still count it once. For runs where every statement succeeds, segments are appended in the same order as before and the totals do not change.

@@ -431,9 +431,9 @@
                         }
 
                         // May throw when an object has no segment and is not an existing table.
-                        // The catch below then marks the statement invalid, but segments added
-                        // earlier in that call remain in the shared list.
-                        FillSegmentInfo(session, dbObjects, ref segments);
+                        // The catch below then marks the statement invalid, and the shared list
+                        // is left as it was before this statement.
+                        var newSegments = FillSegmentInfo(session, dbObjects, segments);
 
                         var sqlObjectItem = new SQLObjectItem(sqlItem.ID, dbObjects, planCosts);
 
@@ -441,11 +441,14 @@
                         sqlObjectItem.SavePlanStatisticToLocal((planPath) => parameter.SavePlanToLocal(planPath, planSource));
 
                         sqlObjectItems.Add(sqlObjectItem);
+                        // Appended only now, so a statement that fails in any step above adds no
+                        // segments to the run.
+                        segments.AddRange(newSegments);
 
                         validSqlCount += 1;
                         parameter.UpdateValidSQLCountCallBack(validSqlCount);
-                        // Reports the number of distinct segments gathered across all statements
-                        // so far, not just this statement's objects.
+                        // Reports the number of distinct segments gathered across all accepted
+                        // statements so far, not just this statement's objects.
                         parameter.UpdateTotalDBObjectsCallBack(segments.Count);
                         // Clears the statistics cache on the shared session whenever the running
                         // progress value is a multiple of 10.
@@ -469,19 +472,20 @@
         }
 
         /// <summary>
-        /// segments acts as a cache keyed by Owner and Name across all statements of one
-        /// initialization. Known objects copy size and in-memory flag from it; new ones are looked
-        /// up and appended.
-        /// </summary>
-        private static void FillSegmentInfo(DatabaseSession session, List<DBObjectBase> dbObjects, ref List<DBSegment> segments)
-        {
+        /// segments acts as a cache keyed by Owner and Name across the accepted statements of one
+        /// initialization and is only read here. Known objects copy size and in-memory flag from
+        /// it; new ones are looked up and returned for the caller to append.
+        /// </summary>
+        private static List<DBSegment> FillSegmentInfo(DatabaseSession session, List<DBObjectBase> dbObjects, List<DBSegment> segments)
+        {
+            var newSegments = new List<DBSegment>();
             foreach (var dbObject in dbObjects)
             {
-                if (segments.Any(segment => segment.Owner == dbObject.Owner && segment.Name == dbObject.Name))
-                {
-                    // Single throws if two cached segments share Owner and Name, which the
-                    // append-only-when-absent logic below avoids.
-                    var knownSegment = segments.Single(segment => segment.Owner == dbObject.Owner && segment.Name == dbObject.Name);
+                // Segments found earlier in this call count as known too. SingleOrDefault throws
+                // if two of them share Owner and Name, which adding only absent ones avoids.
+                var knownSegment = segments.Concat(newSegments).SingleOrDefault(segment => segment.Owner == dbObject.Owner && segment.Name == dbObject.Name);
+                if (knownSegment != null)
+                {
                     dbObject.Size = knownSegment.Size;
                     dbObject.IsInmemory = knownSegment.IMOptions.EnableInmemory;
                 }
@@ -508,10 +512,10 @@
                     }
                     dbObject.Size = foundSegment.Size;
                     dbObject.IsInmemory = foundSegment.IMOptions.EnableInmemory;
-                    segments.Add(foundSegment);
-
-                }
-            }
+                    newSegments.Add(foundSegment);
+                }
+            }
+            return newSegments;
         }
     }
 }
